The USB receipt never says who issued the sale. When the logged-in operator is not the sale user, the LPT receipt prints an "[出单员]" line with the seller's name, but the USB receipt drops it. The two methods also keep separate copies of the order-number line and the member block. Those copies have to be kept in step by hand, and the seller line has already been lost on one side. Both printers should print the same order-number line, member details and issuing-seller line, from one definition, so the receipts cannot drift apart again.

Both receipt methods build the order-number line inline. It prints " 预付断表号" for the 豪靓 order type and " 出单编号NO" for every other type, followed by SharePara_OrderSN. When SharePara_IsOpenSaleMode is false, the last four characters of the number are appended. A CRLF ends the line. Both methods carry this text character for character. The only difference is that the LPT copy has explanatory comments and the USB copy has none.

The member block is duplicated in the same way. It runs only when StaticVariables.UserExtendInfo.User.UserId is greater than zero. It writes "[会员信息]", the user name, the CardSN when it is non-empty, and one "余额:" line for each account-payment flow. In the LPT method a second block follows: when StaticVariables.userid differs from StaticVariables.saleuserid, it writes "[出单员]  " and the seller's name looked up in SharePara_ListSellerUsers. The USB method has no such block. Its own summary comment says "there is no issuing-seller line", so the gap is written down but has no reason given. It looks like the sections drifted apart because each method keeps its own copy.

The real weakness is duplication of sections that are not printer-specific. The order-number line and the member block depend only on StaticVariables. Nothing in them depends on line spacing, paper width or the printer type, yet they are written twice. Any wording change or new field has to be made in two places. A section that exists in only one copy, the seller line, has already gone missing from the USB receipt.

I want these three sections written once and called from both methods. The obstacle is that the methods receive different printer types, LPTPrinter and USBNoDriverPrinter. The only operation the sections need is writing a string. PrintPic is called with each printer type separately, which suggests the two classes are handled through overloads and probably share no common base or interface that I could rely on. I do not want to add such an interface to classes outside this file.

So each shared section becomes a private method that takes an Action<string>. Each receipt passes s => printer.Write(s). The lambda binds to the printer's own string Write overload, so the exact calls the printer receives do not change. The new methods are WriteReceiptOrderNumber, WriteReceiptMemberInfo and WriteReceiptIssuingSeller. They move the existing bodies over unchanged, with printer.Write replaced by write. The comments that explained the LPT copies move with them, including the Substring precondition and the note that FirstOrDefault returns null for a missing seller.

I considered two alternatives. One is a single receipt builder that takes a width and a set of options. The two layouts differ in too many places for that to stay readable: header width, timestamp format, column layout, spacing around the totals, and the padding of payment lines. The other is to paste the seller block into the USB method, which is the smallest fix. It would add a second copy of that logic and leave the order-number and member duplication in place. Sharing only the printer-independent sections is the change that removes the cause.

I leave the shop-image block per method for now. It is short, and it has to call the printer-specific PrintPic overload, so sharing it would need a second delegate of a different type for little gain.

The order-number call in the LPT method sits at the same point as the inline code. It comes before the SharePara_Orders null check, so that precondition is unchanged and the replacement comment still states it. The USB method calls it at the same point after the shop name, so both receipts still read SharePara_Orders there and still need an order number of at least four characters when open-sale mode is off.

In both bodies the member call and the seller call sit inside the null check, just before the tight spacing and the closing rule. On the LPT side this is exactly where the inline code was, so the LPT output is byte for byte the same as today. On the USB side the seller line lands after the member block and before the closing rule, which matches the LPT order. That makes it the natural place.

This changes what USB callers see in two ways. First, when userid and saleuserid differ, the USB receipt gains a "[出单员]  " line with the seller's name and a CRLF. Second, the USB path now carries the same precondition as the LPT path: SharePara_ListSellerUsers must contain the sale user. If it does not, FirstOrDefault returns null and reading UserName throws a NullReferenceException, where the USB receipt used to print without the line. I keep that behaviour rather than softening it only on the USB side, because the two receipts are meant to agree. The precondition is documented on the shared method.

Example one: userid is 5, saleuserid is 7, and SharePara_ListSellerUsers holds a user 7 whose UserName is "S07". Today the LPT receipt prints "[出单员]  S07" followed by CRLF, and the USB receipt prints nothing between the member block and the closing rule. After the change both receipts print "[出单员]  S07" and CRLF at that point.

Example two: a member with UserId 12, UserMoney 100 and an empty CardSN pays a SaleMoney of 30.5 through one account-payment flow. Both receipts print "[会员信息]   " and CRLF, then the user name and three spaces, then CRLF and "余额:  69.50", then a final CRLF. This is the same output as today, because the shared member method is the old block with only the write target changed. When userid equals saleuserid, neither receipt prints a seller line, before or after.

The USB summary comment has to be corrected. It currently says there is no issuing-seller line, and that stops being true. It should instead say that the order-number line, the member block and the seller line come from the same code as the LPT receipt. The file header still lists the same sections in the same order, so it stays accurate. The LPT summary says nothing about these sections, so it needs no change.

Because the shared methods take a plain Action<string>, they are easy to test without a printer. A test can append each write to a StringBuilder after setting StaticVariables. It should pin down four things. The order-number line is " 出单编号NO" plus the number plus its last four characters when open-sale mode is off, and the 豪靓 label is used for that order type. The member block prints one balance line per account-payment flow, so two flows print the line twice. The seller line appears only when userid and saleuserid differ. A missing sale user still throws, as the LPT receipt always has. A test through the receipt methods themselves would confirm that the LPT output is unchanged and that the USB output gains only the seller line.

@@ -69,16 +69,9 @@
             printer.Write(ConvertStringTo(ShopName, 48));//门店名称
             printer.Write("\r\n");
 
-            // The label before the order number depends on the order type: the 豪靓 type gets the
-            // prepaid label and every other type gets the ordinary one. SharePara_Orders is read
-            // here before the null check below, so it must already be set.
-            if (StaticVariables.SharePara_Orders.OrderType == (int)ConstVariables.OrderType.豪靓) printer.Write(" 预付断表号" + StaticVariables.SharePara_OrderSN);
-            else printer.Write(" 出单编号NO" + StaticVariables.SharePara_OrderSN);
-            // When open-sale mode is off, the last four characters of the order number are
-            // appended. For example, a number ending in "0123" gets "0123" added. The number must
-            // be at least four characters long, or Substring throws.
-            if (StaticVariables.SharePara_IsOpenSaleMode == false) printer.Write("" + StaticVariables.SharePara_OrderSN.Substring(StaticVariables.SharePara_OrderSN.Length - 4, 4));
-            printer.Write("\r\n");
+            // The order number line is shared with the USB receipt. SharePara_Orders is read here
+            // before the null check below, so it must already be set.
+            WriteReceiptOrderNumber(s => printer.Write(s));
 
             printer.Write("操作员:" + StaticVariables.username);
             // The space and bracket characters in the format string are copied as they are. This
@@ -165,41 +158,9 @@
                     printer.Write("\r\n");
                 }
 
-                // The member block is printed only when a member with a positive UserId is
-                // attached. CardSN is written only when it is non-empty.
-                if (StaticVariables.UserExtendInfo.User.UserId > 0)
-                {
-                    printer.Write("[会员信息]   \r\n");
-                    printer.Write(StaticVariables.UserExtendInfo.User.UserName + "   ");
-
-                    if (StaticVariables.UserExtendInfo.User.CardSN.Length > 0)
-                    {
-                        printer.Write("积分:    ");
-                        printer.Write(StaticVariables.UserExtendInfo.User.CardSN);
-                    }
-                    // Every payment flow that uses account payment adds a balance line, computed
-                    // as UserMoney minus the order's SaleMoney. For example, 100 and 30.5 print
-                    // "69.50". Two such flows print the same line twice.
-                    foreach (PayFlows i in StaticVariables.SharePara_Orders.PayFlowsList)
-                    {
-                        if (i.PaymentCode == ConstVariables.PayMode.账户支付)
-                        {
-                            printer.Write("\r\n余额:  ");
-                            printer.Write((StaticVariables.UserExtendInfo.User.UserMoney - StaticVariables.SharePara_Orders.SaleMoney).ToString("N2"));
-                        }
-                    }
-                    printer.Write("\r\n");
-                }
-
-                // The issuing-seller line appears only when the logged-in user differs from the
-                // sale user. The name is looked up in SharePara_ListSellerUsers, which must
-                // contain that sale user, or FirstOrDefault returns null before UserName is read.
-                if (StaticVariables.userid != StaticVariables.saleuserid)
-                {
-                    printer.Write("[出单员]  ");
-                    printer.Write(StaticVariables.SharePara_ListSellerUsers.Where(p => p.UserId == StaticVariables.saleuserid).FirstOrDefault().UserName.ToString());
-                    printer.Write("\r\n");
-                }
+                // The member block and the issuing-seller line are shared with the USB receipt.
+                WriteReceiptMemberInfo(s => printer.Write(s));
+                WriteReceiptIssuingSeller(s => printer.Write(s));
 
                 printer.Write(tightLineSpacing);
                 printer.Write("------------------------------------------");
@@ -238,7 +199,8 @@
         /// Writes the receipt to a USB printer that runs without a driver, using a narrower layout:
         /// 32 for the header and footer text and 30-character rules. Unlike the LPT version, the
         /// item code line, the position of the name and the original-price column depend on the
-        /// SharePara switches. The timestamp has no seconds, and there is no issuing-seller line.
+        /// SharePara switches, and the timestamp has no seconds. The order number line, the member
+        /// block and the issuing-seller line come from the same code as the LPT receipt.
         /// </summary>
         private void PrintUsbReceipt(USBNoDriverPrinter printer)
         {
@@ -251,10 +213,7 @@
             printer.Write(ConvertStringTo(ShopName, 32));//门店名称
             printer.Write("\r\n");
 
-            if (StaticVariables.SharePara_Orders.OrderType == (int)ConstVariables.OrderType.豪靓) printer.Write(" 预付断表号" + StaticVariables.SharePara_OrderSN);
-            else printer.Write(" 出单编号NO" + StaticVariables.SharePara_OrderSN);
-            if (StaticVariables.SharePara_IsOpenSaleMode == false) printer.Write("" + StaticVariables.SharePara_OrderSN.Substring(StaticVariables.SharePara_OrderSN.Length - 4, 4));
-            printer.Write("\r\n");
+            WriteReceiptOrderNumber(s => printer.Write(s));
 
             printer.Write("操作员:" + StaticVariables.username);
             printer.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
@@ -347,26 +306,9 @@
                     printer.Write("\r\n");
                 }
 
-                if (StaticVariables.UserExtendInfo.User.UserId > 0)
-                {
-                    printer.Write("[会员信息]   \r\n");
-                    printer.Write(StaticVariables.UserExtendInfo.User.UserName + "   ");
-
-                    if (StaticVariables.UserExtendInfo.User.CardSN.Length > 0)
-                    {
-                        printer.Write("积分:    ");
-                        printer.Write(StaticVariables.UserExtendInfo.User.CardSN);
-                    }
-                    foreach (PayFlows i in StaticVariables.SharePara_Orders.PayFlowsList)
-                    {
-                        if (i.PaymentCode == ConstVariables.PayMode.账户支付)
-                        {
-                            printer.Write("\r\n余额:  ");
-                            printer.Write((StaticVariables.UserExtendInfo.User.UserMoney - StaticVariables.SharePara_Orders.SaleMoney).ToString("N2"));
-                        }
-                    }
-                    printer.Write("\r\n");
-                }
+                // Same member block and issuing-seller line as the LPT receipt.
+                WriteReceiptMemberInfo(s => printer.Write(s));
+                WriteReceiptIssuingSeller(s => printer.Write(s));
 
                 printer.Write(tightLineSpacing);
                 printer.Write("------------------------------");
@@ -394,5 +336,67 @@
             printer.Write("\r\n");
             printer.Write("\r\n");
         }
+
+        /// <summary>
+        /// Writes the order number line shared by both receipts. The label depends on the order
+        /// type: the 豪靓 type gets the prepaid label and every other type gets the ordinary one.
+        /// When open-sale mode is off, the last four characters of the order number are appended.
+        /// For example, a number ending in "0123" gets "0123" added. SharePara_Orders must already
+        /// be set, and the number must be at least four characters long, or Substring throws.
+        /// </summary>
+        private void WriteReceiptOrderNumber(Action<string> write)
+        {
+            if (StaticVariables.SharePara_Orders.OrderType == (int)ConstVariables.OrderType.豪靓) write(" 预付断表号" + StaticVariables.SharePara_OrderSN);
+            else write(" 出单编号NO" + StaticVariables.SharePara_OrderSN);
+            if (StaticVariables.SharePara_IsOpenSaleMode == false) write("" + StaticVariables.SharePara_OrderSN.Substring(StaticVariables.SharePara_OrderSN.Length - 4, 4));
+            write("\r\n");
+        }
+
+        /// <summary>
+        /// Writes the member block shared by both receipts. It is printed only when a member with a
+        /// positive UserId is attached, and CardSN is written only when it is non-empty. Every
+        /// payment flow that uses account payment adds a balance line, computed as UserMoney minus
+        /// the order's SaleMoney. For example, 100 and 30.5 print "69.50". Two such flows print the
+        /// same line twice.
+        /// </summary>
+        private void WriteReceiptMemberInfo(Action<string> write)
+        {
+            if (StaticVariables.UserExtendInfo.User.UserId > 0)
+            {
+                write("[会员信息]   \r\n");
+                write(StaticVariables.UserExtendInfo.User.UserName + "   ");
+
+                if (StaticVariables.UserExtendInfo.User.CardSN.Length > 0)
+                {
+                    write("积分:    ");
+                    write(StaticVariables.UserExtendInfo.User.CardSN);
+                }
+                foreach (PayFlows i in StaticVariables.SharePara_Orders.PayFlowsList)
+                {
+                    if (i.PaymentCode == ConstVariables.PayMode.账户支付)
+                    {
+                        write("\r\n余额:  ");
+                        write((StaticVariables.UserExtendInfo.User.UserMoney - StaticVariables.SharePara_Orders.SaleMoney).ToString("N2"));
+                    }
+                }
+                write("\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Writes the issuing-seller line shared by both receipts. It appears only when the
+        /// logged-in user differs from the sale user. The name is looked up in
+        /// SharePara_ListSellerUsers, which must contain that sale user, or FirstOrDefault returns
+        /// null before UserName is read.
+        /// </summary>
+        private void WriteReceiptIssuingSeller(Action<string> write)
+        {
+            if (StaticVariables.userid != StaticVariables.saleuserid)
+            {
+                write("[出单员]  ");
+                write(StaticVariables.SharePara_ListSellerUsers.Where(p => p.UserId == StaticVariables.saleuserid).FirstOrDefault().UserName.ToString());
+                write("\r\n");
+            }
+        }
     }
 }
